Changing DefaultWidth or DefaultHeight on a ScrollImpl that has already been laid out does not request a new layout, so it can keep its old size until something else triggers one. A new or cleared limit should take effect at the next layout pass.

DefaultWidth and DefaultHeight are described as the most the viewer asks for, with null leaving the size to the content. Both are therefore inputs to measuring, yet they are plain auto-properties: assigning one stores a number and tells WPF nothing. A value set before the first layout works, because that first measure has to happen anyway. A value set later sits unused, because WPF skips measuring an element that is not marked dirty and is offered the same space.

Take a viewer offered 800 in height with content 600 tall, and DefaultHeight at 200. It asks for 200. If DefaultHeight becomes 400, the property reads 400 but the desired height stays 200 until some unrelated invalidation comes along. Setting it to null has the same problem, where 600 is expected. With the new registrations, either assignment marks the viewer for measure, and the next pass gives 400 or 600. This matters to ExpanderImpl, which compares DefaultHeight with ExtentHeight and works out a target height from it and ViewportHeight; a stale layout makes those figures disagree.

I could keep backing fields and call InvalidateMeasure in each setter, but then I would need my own equality check so that repeated assignment of the same value does not keep dirtying the layout. ScrollPadding is already a dependency property, and a dependency property with AffectsMeasure does this job declaratively: it invalidates on a real change and ignores an equal value. The metadata has to be FrameworkPropertyMetadata, since plain PropertyMetadata carries no such option.

The registered type is double? with a null default, so an unset limit still reads as null, and callers that use HasValue, Value or a lifted comparison still compile. The one addition is that both properties can now be bound or styled. A test should lay out the viewer, raise, lower and clear each limit, run UpdateLayout and check DesiredSize each time, and also confirm that assigning an equal value leaves IsMeasureValid true.

@@ -29,6 +29,12 @@
         public static readonly DependencyProperty ScrollPaddingProperty =
             DependencyProperty.Register("ScrollPadding", typeof(Thickness), typeof(ScrollImpl), new PropertyMetadata(new Thickness()));
 
+        public static readonly DependencyProperty DefaultWidthProperty =
+            DependencyProperty.Register("DefaultWidth", typeof(double?), typeof(ScrollImpl), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsMeasure));
+
+        public static readonly DependencyProperty DefaultHeightProperty =
+            DependencyProperty.Register("DefaultHeight", typeof(double?), typeof(ScrollImpl), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsMeasure));
+
         private View child;
         private bool? vert;
         private bool disposed;
@@ -74,9 +80,17 @@
         /// <summary>
         /// Width and height the viewer asks for at most; null leaves it to the content.
         /// </summary>
-        public double? DefaultWidth { get; set; }
-
-        public double? DefaultHeight { get; set; }
+        public double? DefaultWidth
+        {
+            get { return (double?)GetValue(DefaultWidthProperty); }
+            set { SetValue(DefaultWidthProperty, value); }
+        }
+
+        public double? DefaultHeight
+        {
+            get { return (double?)GetValue(DefaultHeightProperty); }
+            set { SetValue(DefaultHeightProperty, value); }
+        }
 
         /// <summary>
         /// Distance of one scroll-bar arrow click or wheel notch.
